In the operational log grid, a log entry that lists its values in another order than the first entry, or skips one of them, shows readings under the wrong heading. Nothing signals this, so a reading can be mistaken for another quantity. Each reading should appear under its own value's column, with missing values blank. A reading whose value has no column should be left out.

The columns are built once, from `archive.Sections[0].Header`, but `ParseSection` writes each section's cells by counting. It starts `j` at 1, just after the TimeStamp column, and raises it for every cell. That is only right when every section carries the same values in the same order as the first. The comment above the column setup admits part of this dependency, but it mentions only the number of cells. Two sections of equal length with swapped values go wrong too.

Take a first section with codes A, B and C and values 10, 20 and 30, followed by a section with codes A and C and values 11 and 31. Today the second row gets 11 under A and 31 under B, and C stays empty. With placement by code, 31 lands under C and B stays blank. If the later section instead lists B, A, C with 21, 11, 31, the present loop puts 21 under A and 11 under B, while the new one puts each under its own heading. A section in the same order as the first gives the same row as before.

Each section already has its own header with a `SimpleMOVList`, so the code for a cell can be taken from the same index in that list. This relies on cells and header entries being in the same order, which is probably how parsing fills them, but I should check it. I match on `Code` and not on the column name, because the name has the unit added, may be padded with spaces to keep it distinct, and is probably altered further before it becomes a heading. Codes are the more stable key. Building columns from all sections would be another option, but it changes the layout of the grid, and the fault here is only where the cells go.

The same code can occur twice in one section, so a plain lookup would send both cells to the first matching column and lose one. I therefore keep track of which columns of the current row are filled and take the first free match. With codes A, A and values 1, 2 the row still shows 1 and 2 side by side. A cell whose code has no free column is left out, since any other column would label it wrongly. Today such a surplus cell shifts the rest along, can be written into VDEW and then overwritten by the status register, and with two cells too many the index runs past the last column and throws. The loop also stops at the end of the section's own header list, because a cell beyond it has no code to go by.

The comment on the column setup has to change, as position no longer decides anything. A test should show two sections with swapped codes, one with a code missing, one with a repeated code and one with a code the first section lacks, and check the cells by column as well as the VDEW value in every row.

@@ -264,8 +264,8 @@
             //Adds the columns to the datatable according to the MOVs present in the archive
             if (archive.Sections[0].Header != null)
             {
-                // Columns come only from the first section's header; later sections are written by
-                // position and depend on having the same number of cells.
+                // Columns come only from the first section's header; the cells of every section are
+                // matched to these columns by code, see FindColumnForCode.
                 MeterObjectArchiveHeader header = archive.Sections[0].Header;
 
                 dataTable.Columns.Add("TimeStamp", typeof(string));
@@ -323,12 +323,17 @@
                 // The timestamp is formatted in the general date and time pattern of the system
                 // culture.
                 dataRow[0] = header.TimeStamp.ToString("G", LocalizationManager.Instance.SystemCulture);
-                int j = 1;
-                for (int i = 0; i < row.Cells.Count; i++)
-                {
-                    // Cells fill columns from 1 onward in order, right after the TimeStamp column.
-                    dataRow[j] = row.Cells[i].Cellvalue;
-                    j++;
+                bool[] filled = new bool[dataTable.Columns.Count];
+                for (int i = 0; i < row.Cells.Count && i < header.SimpleMOVList.Count; i++)
+                {
+                    // Cells follow the order of their own section's header, which may differ from
+                    // the order of the columns. A cell without a column is left out.
+                    int column = FindColumnForCode(header.SimpleMOVList[i].Code, filled);
+                    if (column > 0)
+                    {
+                        dataRow[column] = row.Cells[i].Cellvalue;
+                        filled[column] = true;
+                    }
                 }
                 dataRow["VDEW"] = header.StatusRegister;
                 dataTable.Rows.Add(dataRow);
@@ -336,6 +341,22 @@
 
         }
 
+        /// <summary>
+        /// Finds the first column with the given code that is not yet filled in the current row.
+        /// Returns -1 if there is no such column.
+        /// </summary>
+        private int FindColumnForCode(string code, bool[] filled)
+        {
+            MeterObjectArchiveHeader columnHeader = archive.Sections[0].Header;
+            for (int i = 0; i < columnHeader.SimpleMOVList.Count; i++)
+            {
+                // Column 0 holds the TimeStamp, so the value at index i has column i + 1.
+                if (!filled[i + 1] && columnHeader.SimpleMOVList[i].Code == code)
+                    return i + 1;
+            }
+            return -1;
+        }
+
 
     }
 }
